The controller failure report is written to two places, and each copy repeats the same inline steps: write atomically, and if that throws, log a prefixed message. Any change to how a copy is written or how a failure is logged has to be made twice, and the two copies can drift apart. One shared path should handle each copy, with the same files, log texts and returned path as today.

SaveControllerFailure builds two destinations: a file in the settings directory and, unless the instance is isolated, a numbered file next to the executable. For each one it runs a one-line try that calls SettingsStore.AtomicWrite and records the path in result, then a one-line catch that sends the exception message to store.Log. The two pairs differ only in the target path and the log prefix, "diagnostic-save: " or "portable-diagnostic-save: ". Because the pattern is copied instead of named, the rule "a write failure is logged, not thrown" lives in two places. Anyone changing the catch, the logging or the write call has to remember both.

I will move one write into a small private helper. It takes the target path, the report and the log prefix. It returns true when AtomicWrite succeeds, and it logs and returns false when it throws. SaveControllerFailure then keeps only what differs between the copies: how each path is built and which result wins. The settings-directory write starts result as either current or null. The portable write replaces result only on success, so the existing rule holds: the last successful write wins, the file next to the executable wins when both work, and null means neither worked. I considered a loop over an array of path and prefix pairs. The portable path only exists when isolated is false, and it needs the instanceProfile fallback, so a loop would hide that condition in array setup. That reads worse than two calls.

The behaviour has to stay exactly the same. The try still covers only the AtomicWrite call, and the same Exception type is caught. The prefixes are passed unchanged, so the log lines are byte-for-byte what store.Log receives today. The order is unchanged: settings directory first, then the portable copy. The caller that turns the report into reportPath gets the same string. I leave the closing comment as it is, because it still describes the return value correctly.

Two examples. With isolated false, suppose the settings-directory write succeeds and the portable write throws with the message "denied". The current code logs "portable-diagnostic-save: denied" and returns the settings-directory path. The new code passes the same prefix, gets false from the second call, leaves result at current, and returns the same path after the same log line. If both writes throw, the current code logs twice and returns null. The new code starts result at null from the first call, never sets it from the second, and logs the same two lines.

A test should cover each combination of success and failure for the two writes, with isolated both true and false. It should check the returned path, including that the portable path wins when both succeed. It should also check the exact log texts, because the prefix is now passed as an argument and a typo would change the log output.

@@ -787,21 +787,36 @@
         /// </summary>
         private string SaveControllerFailure(string report)
         {
-            string result = null;
             string current = Path.Combine(store.DirectoryPath, "last-communication-error.txt");
-            try { SettingsStore.AtomicWrite(current, report); result = current; }
-            catch (Exception ex) { store.Log("diagnostic-save: " + ex.Message); }
+            string result = WriteControllerFailure(current, report, "diagnostic-save: ") ? current : null;
             if (!isolated)
             {
                 string portable = Path.Combine(AppDomain.CurrentDomain.BaseDirectory,
                     "JallaRex-communication-error-" + (instanceProfile == null ? 1
                     : instanceProfile.Number) + ".txt");
-                try { SettingsStore.AtomicWrite(portable, report); result = portable; }
-                catch (Exception ex) { store.Log("portable-diagnostic-save: " + ex.Message); }
+                if (WriteControllerFailure(portable, report, "portable-diagnostic-save: ")) result = portable;
             }
             // This is the last path written. The file next to the executable wins when both
             // succeed, and null means neither write worked.
             return result;
         }
+
+        /// <summary>
+        /// Writes one copy of a failure report. A write failure is logged with the given prefix
+        /// and reported as false instead of being thrown.
+        /// </summary>
+        private bool WriteControllerFailure(string target, string report, string logPrefix)
+        {
+            try
+            {
+                SettingsStore.AtomicWrite(target, report);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                store.Log(logPrefix + ex.Message);
+                return false;
+            }
+        }
     }
 }
